The font sync audit event contradicts itself when only part of a batch qualifies. Its data lists just the manual fonts that completed successfully, yet its count and subject ids cover every record in the batch, so fonts that failed or came from another source are reported as synced. The per-font entries are also worked out anew each time the event is read, so completion times drift. Make count, subject ids and data describe the same qualifying fonts, with all entries fixed by the time BuildEvents returns and one shared completion time. Batches with nothing qualifying still give no events.

BuildEvents filters the batch down to records whose Status is CompletedSuccessful and whose Source is Manual, and returns an empty list if nothing is left. After that it describes two different populations in one event. The data entry is projected from the filtered list, but count comes from batch.Records.Count and SubjectIds from batch.Records, which is the whole batch again.

The comment above the metadata admits the mismatch: a batch of five with two kept gives count "5" and two data entries. That is an accurate description of the behaviour, but I don't think it is a defensible one. The metadata labels the event as a sync attempt for its subjects, and a reader who takes SubjectIds at face value concludes that all five fonts went through a manual sync. Three of them either did not complete successfully or came from a source the filter deliberately excludes.

To make that concrete, take a batch with fonts a, b, c, d and e, where a and c pass the filter. Today the event carries count "5", SubjectIds a, b, c, d, e, and data for a and c only. Nothing in the event says why b, d and e have no entry. With the change the same batch gives count "2", SubjectIds a, c, and data for a and c, in that order, because the filter and the projections all preserve batch order.

The second problem is in the same place. The data value is a bare Select with no ToList, so what goes into the dictionary is a query and not a result. Each enumeration runs BuildFontAuditEvent again, and that method reads DateTime.UtcNow for CompletedAt. If the event is enumerated once at 1700000000000 and again 250 milliseconds later, the same font reports CompletedAt 1700000000000 the first time and 1700000000250 the second. An audit record should not depend on when, or how often, somebody looks at it.

Deferral also means that the rest of each entry is read late. The projection takes its values from the ProcessingFontRecord at enumeration time, so if a record is touched between BuildEvents returning and the event being written out, the audit entry follows the later state. Whether that happens in practice has to be checked in the processing code, but building the entries eagerly makes the question irrelevant for this event.

I considered fixing the count mismatch the other way round, by widening data to every record in the batch. That would undo the filter, which clearly expresses what this event is meant to cover: the early return already treats a batch with no qualifying records as nothing to report. The filtered list is the right population, so count and SubjectIds should move to it.

For the time, adding only a ToList to the projection would stop the drift between reads, but each entry would still read the clock separately and could differ by a millisecond or so within one event. Since StartedAt already comes from the record's BatchStartTime, a single completion time for the batch is the natural counterpart. I read DateTime.UtcNow once in BuildEvents, after the empty check, and pass it down to BuildFontAuditEvent. I pass it as a DateTime and convert it where the other two times are converted, so the three fields of AuditTime keep being filled in the same way.

I also want the mismatch to be hard to reintroduce. The trap is that batch.Records and a local called records sit side by side and read almost alike. I rename the local to keptRecords and move the metadata into a private BuildSubjectMetadata that receives only the kept records and the completion time. It has no batch to reach for, and it takes count from the very list it stores under data, so those two cannot disagree. SubjectIds stays in the event initialiser and reads from keptRecords.

The shape of the metadata should not move. The keys stay action, actionType, actionVersion, count and data; count is still a string formatted with the invariant culture, and actionVersion is still 1. The data value becomes a List of FontAuditEvent where it was a lazy sequence of the same element type, so anything that enumerates it as a sequence keeps working, and a serialiser should still write an array.

Two consequences are worth knowing. If building an entry throws, for example because a record lacks something the projection dereferences, the exception now comes out of BuildEvents itself and not out of whatever later enumerates data. I regard that as an improvement, since the failure shows up next to its cause. And anything that reads count as the size of the whole batch will see smaller numbers for mixed batches; it is worth checking that no report relies on that.

Batches where every record qualifies see no difference in count or SubjectIds: three records, all manual and successful, give "3", three ids and three entries both before and after. If two kept records share the same FontMd5, both ids remain in SubjectIds and both are counted, matching the two data entries. I do not de-duplicate, because each entry stands for one processed record. The empty case still returns an empty list before the clock is read.

The public signature of BuildEvents is unchanged. The helper is registered as a singleton for IFontSyncUnsyncAuditEventHelper, and it still holds no state between calls: the completion time is a local that travels as an argument, so concurrent batches cannot see each other's value. The explanatory comments do have to change, because the one describing count "5" with two entries and a deferred Select becomes false, and the header should state the new guarantee.

Tests should pin down a mixed batch of five with two qualifying records, asserting count "2", exactly those two ids in order, and two data entries for the same fonts. A second test should enumerate data twice with a short pause and expect identical CompletedAt values, and also equal values across entries. A third should alter a record after BuildEvents returns and confirm the entry keeps its earlier content. A batch with nothing qualifying should still give an empty list.

@@ -1,9 +1,12 @@
 /*
  * Turns a font registration batch into audit events for font sync attempts. BuildEvents keeps only
  * records that completed successfully with a manual font source, and returns an empty list when
- * none remain; otherwise it returns one subjectSync event. Each kept record becomes a
+ * none remain; otherwise it returns one subjectSync event. The count, the subject ids and the data
+ * entries of that event all describe the kept records, in batch order. Each kept record becomes a
  * FontAuditEvent through BuildFontAuditEvent, which gets its context dictionary from
- * CreateActivationContext. The helper keeps no per-call state, so calls can be made in any order.
+ * CreateActivationContext. All entries are built before BuildEvents returns and share one
+ * completion time, so they do not change when the event is read later or more than once. The
+ * helper keeps no per-call state, so calls can be made in any order.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -25,30 +28,27 @@
     /// not reach this shared list or any other event.
     /// </summary>
     private static readonly IReadOnlyList<string> _fontSyncEventTypes = new ReadOnlyCollection<string>(["App", "FontSync"]);
+
+    /// <summary>
+    /// Builds the sync event for the manual fonts of the batch that completed successfully. Records
+    /// that do not qualify appear nowhere in the event: not in its count, its subject ids or its data.
+    /// </summary>
     public IReadOnlyList<AuditEvent> BuildEvents(FontRegistrationBatch batch)
     {
-        var records = batch.Records
+        // Everything the event says about fonts comes from this list, never from batch.Records.
+        var keptRecords = batch.Records
             .Where(r => r.Status == RequestStatus.CompletedSuccessful && r.Source == FontSource.Manual)
             .ToList();
 
-        if (!records.Any())
+        if (!keptRecords.Any())
         {
             return [];
         }
 
-        var actionVersion = 1;
-
-        // count and SubjectIds cover every record in the batch, while data holds only the filtered
-        // records: a batch of five with two kept gives count "5" and two data entries. data is a
-        // deferred Select, so each CompletedAt time is read when the sequence is enumerated.
-        var subjectMetadata = new Dictionary<string, object>
-        {
-            ["action"] = "sync",
-            ["actionType"] = "syncAttempt",
-            ["actionVersion"] = actionVersion,
-            ["count"] = batch.Records.Count.ToString(CultureInfo.InvariantCulture),
-            ["data"] = records.Select(BuildFontAuditEvent),
-        };
+        // The clock is read once for the whole batch, so every data entry carries the same
+        // CompletedAt time.
+        var completedAt = DateTime.UtcNow;
+        var subjectMetadata = BuildSubjectMetadata(keptRecords, completedAt);
 
         var auditEvent = new AuditEvent
         {
@@ -57,14 +57,40 @@
             XCorrelationId = batch.BatchId,
             EventTypes = _fontSyncEventTypes.ToList(),
             SubjectType = FontVariationSubjectType,
-            SubjectIds = batch.Records.Select(r => r.FontMd5).ToList(),
+            SubjectIds = keptRecords.Select(r => r.FontMd5).ToList(),
             SubjectMetadata = subjectMetadata,
         };
 
         return [auditEvent];
     }
 
-    private static FontAuditEvent BuildFontAuditEvent(ProcessingFontRecord record)
+    /// <summary>
+    /// Takes the kept records and not the batch, so count and data always describe the same fonts:
+    /// a batch of five with two kept gives count "2" and two data entries.
+    /// </summary>
+    private static Dictionary<string, object> BuildSubjectMetadata(
+        IReadOnlyList<ProcessingFontRecord> keptRecords,
+        DateTime completedAt)
+    {
+        var actionVersion = 1;
+
+        // ToList builds the entries now. A deferred Select would build them again on every read and
+        // pick up any change made to the records in the meantime.
+        var data = keptRecords
+            .Select(record => BuildFontAuditEvent(record, completedAt))
+            .ToList();
+
+        return new Dictionary<string, object>
+        {
+            ["action"] = "sync",
+            ["actionType"] = "syncAttempt",
+            ["actionVersion"] = actionVersion,
+            ["count"] = data.Count.ToString(CultureInfo.InvariantCulture),
+            ["data"] = data,
+        };
+    }
+
+    private static FontAuditEvent BuildFontAuditEvent(ProcessingFontRecord record, DateTime completedAt)
     {
         var font = new AuditFontDetail
         {
@@ -76,7 +102,7 @@
         {
             TriggerAt = record.RawSource.CreatedAt.ToUnixMilliseconds(),
             StartedAt = record.BatchStartTime.ToUnixMilliseconds(),
-            CompletedAt = DateTime.UtcNow.ToUnixMilliseconds(),
+            CompletedAt = completedAt.ToUnixMilliseconds(),
         };
 
         // Success is true only when Error is None, and Code is the enum name, so a record with no
